The delay test in the RFID tests depends on timing, but when it fails the message shows only which wait gave up, or a bare array of event names. Nobody can tell when each tag was reported, on which thread, or how far apart the repeats were. Failures of the tag-delay checks should show each recorded event with its time since the test began and its thread.

Every handler hooked by NewReader calls Add, which appends a plain line such as "tag A" to events under a lock. Events returns a copy for comparison. That suits the exact-sequence checks, but it throws away the two things that matter in WithADelayTheSameTagRepeatsOnlyAfterTheDelayWhileAnotherTagRaisesAtOnce: when each event arrived and which thread raised it. That test sets a 0.5 second delay, sends A, A, B, B, sleeps 600 ms and sends B again. If it fails, either WaitFor gives up with only its description, such as "the repeat after the delay", or Assert.Equal prints two arrays. Neither shows whether the second B came 550 ms or 450 ms after the first, or whether events arrived from the server's thread rather than the test thread.

I can't put timestamps into events itself, because two tests compare that list with literal strings such as "tag A". So I keep a second list, timeline, filled in the same lock in Add. Each entry there reads "+{ms} ms, thread {id}: {event}". The milliseconds are measured from a started field. That field is set when the test class is constructed, and xUnit builds the class once per test. With the lock shared, the two lists stay in the same order. A Timeline method joins the entries with newlines under the same lock, so a handler that fires late cannot tear the read.

Two helpers use that log. WaitForEvents calls the inherited WaitFor through a fresh lambda, so it compiles whatever delegate type WaitFor actually declares. If WaitFor throws, the helper rethrows with "Waiting for <what> failed; events so far:" followed by the timeline. The original exception stays as the inner one, so its own message and stack are not lost. AssertEvents keeps the exact check: it compares the expected and actual arrays element by element with SequenceEqual, and only the failure message changes, so nothing is loosened. A missing, extra or reordered event still fails as before. I could have changed WaitFor itself, but it belongs to the shared base class and has no knowledge of this list. The event log belongs to this test class, so the helpers stay here.

Take a run where the repeat B is suppressed. Today the wait fails with only "the repeat after the delay". With the new lines it fails with the same cause plus, for example, "+3 ms, thread 7: tag A", "+4 ms, thread 7: tag B". That shows at once that only two events came and how long ago. Now suppose the log held "tag A", "tag A", "tag B". AssertEvents("tag A", "tag B", "tag B") fails, and its message lists the expected order and each actual event with its offset.

I switch only the delay test's two waits and its final comparison over to the helpers, since that is the timing-sensitive test. The other tests' waits and assertions stay as they are. Add still records into events exactly as before, so every existing Events() comparison sees the same strings.

@@ -32,18 +32,51 @@
 			return rfid;
 		}
 
+		/// <summary>
+		/// The same events as events, each with the milliseconds since the test began and the
+		/// thread that raised it. Only failure messages read it.
+		/// </summary>
+		private readonly List<string> timeline = new List<string>();
+		private readonly DateTime started = DateTime.Now;
+
 		private void Add(string e)
 		{
 			// Handlers may run on whatever thread raises them while the test reads through Events,
-			// so both sides lock the list.
+			// so both sides lock the list, and the timeline is kept under the same lock.
 			lock (events)
+			{
 				events.Add(e);
+				timeline.Add(string.Format("+{0:0} ms, thread {1}: {2}", (DateTime.Now - started).TotalMilliseconds, Thread.CurrentThread.ManagedThreadId, e));
+			}
 		}
 
 		private string[] Events()
 		{
 			lock (events)
 				return events.ToArray();
+		}
+
+		private string Timeline()
+		{
+			lock (events)
+				return string.Join(Environment.NewLine, timeline.ToArray());
+		}
+
+		private void WaitForEvents(Func<bool> condition, string what)
+		{
+			try
+			{
+				WaitFor(() => condition(), what);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Waiting for " + what + " failed; events so far:" + Environment.NewLine + Timeline(), ex);
+			}
+		}
+
+		private void AssertEvents(params string[] expected)
+		{
+			Assert.True(expected.SequenceEqual(Events()), "Expected events " + string.Join(", ", expected) + " but got:" + Environment.NewLine + Timeline());
 		}
 
 		[Fact]
@@ -98,12 +131,12 @@
 			server.Set(READER + "tag", "A");
 			server.Set(READER + "tag", "B");
 			server.Set(READER + "tag", "B");
-			WaitFor(() => Events().Length == 2, "the tags");
+			WaitForEvents(() => Events().Length == 2, "the tags");
 			// Waiting 600 ms passes the 500 ms delay, so the next B is raised again.
 			Thread.Sleep(600);
 			server.Set(READER + "tag", "B");
-			WaitFor(() => Events().Length == 3, "the repeat after the delay");
-			Assert.Equal(new[] { "tag A", "tag B", "tag B" }, Events());
+			WaitForEvents(() => Events().Length == 3, "the repeat after the delay");
+			AssertEvents("tag A", "tag B", "tag B");
 		}
 
 		[Fact]
